A state made from a managed delegate is only half usable. It never receives a builder, yet CanBeRun and Behavior still hand it to the native methods, so CanBeRun can deny a state that is ready to run and Behavior asks for an action that cannot be built. Such a state should report that it can be run and give null as its action. In the other direction, NextState on a state without a delegate fails with a bare NullReferenceException; it should throw an InvalidOperationException that states the reason. States that have a builder must behave as they do now.

There are two kinds of state in this class, and the members do not tell them apart. One kind is made from an ActionBuilder and does its work in native code. The other is made from a System.Func that takes a ScriptContext and returns the next state, boxed, or null to end the script. The second kind allocates the native object but runs no native constructor, so its _builder is still null after construction.

CanBeRun and Behavior ignore that difference. Both go directly to il2cpp_runtime_invoke with the context pointer, whichever kind of state they are called on. The native methods probably work from the builder, since it is what the native constructor takes and what the class is built around. For a delegate state they therefore have nothing to work from. What exactly the native side does with a null builder still has to be checked, but neither a false answer nor a null dereference would be right.

NextState has the mirror-image problem. It is a single expression that calls _nextState, and that field is null on every instance not made through the delegate constructor. A state made from a builder therefore fails with a NullReferenceException that says nothing about the cause. The same happens to a second wrapper made from the pointer of a delegate state, because the delegate lives on the first managed wrapper only.

This matters because delegate states are not a rarity. ScriptBuilder fills its whole _states dictionary with them, and StateMachineAction keeps a dictionary of the same type. Any code that takes a StateMachineState and asks the obvious question, whether it can be run, should get an answer that fits the state it holds.

For CanBeRun the right answer on a delegate state is true. Everything such a state needs is the delegate, and it has that from construction. I could call the delegate to find out more, but it is the step that picks the following state, and it may well have effects, so a mere query must not run it. For Behavior the right answer is null: there is no action to hand out, and Behavior already gives null when the native result is zero, so callers meet no new kind of result. Throwing there is an alternative, but it would make a state that says it can be run blow up in a caller that treats all states alike.

NextState is different, and null would be wrong there. Null from the delegate means that the script ends, so returning it for a state with no delegate would quietly stop a script and hide the mistake. An InvalidOperationException with a plain message is the honest outcome. This does change the exception type for that misuse. Code that catches NullReferenceException around NextState would notice, though I think it unlikely that anyone relies on it.

The condition for skipping the native call needs some care. Testing _nextState alone looks sufficient, but _builder has a public setter, and someone can assign a builder to a delegate state afterwards. The native methods then have what they need, and today they are called, so that case should keep going to them. I therefore want both parts in one private property, IsDelegateOnly: a delegate is present and _builder is null. The delegate is tested first, so a state made from a builder never pays for the extra field read. A wrapper made from a bare pointer has no delegate, so it also goes to the native method exactly as before, whatever its builder is.

Take new StateMachineState(context => null) and call CanBeRun on it. The existing tests stand in for the native method with one that answers whether _builder is set, and under that stand-in the present code gives false. With the new check IsDelegateOnly is true, so the result is true and the native method is not entered. Behavior on the same state gives null without an invoke, and NextState still returns null from the delegate, as it does now.

Now take new StateMachineState(builder) with a real builder. Here _nextState is null, IsDelegateOnly is false, and CanBeRun and Behavior reach the same invoke with the same argument as today. NextState on it moves from a NullReferenceException to the InvalidOperationException. A null delegate passed to the constructor lands in the same place: no delegate is held, so NextState throws the new exception and the other two members stay native.

Tests should pin down the delegate state first: CanBeRun is true, Behavior is null, and the delegate has not been called by either. A second case should assign _builder to a delegate state and check that both members go native again. A third should check that NextState on a builder state throws InvalidOperationException, and that a null returned by a delegate still comes through as null. The comments on these members and at the head of the class describe plain forwarding, so they have to say what happens for a delegate state as well.

@@ -3,7 +3,8 @@
  * forwards Behavior and CanBeRun for a ScriptContext to native methods. The static constructor
  * finds and initializes the native class and caches the field and method handles that these
  * members use. A separate constructor makes a state backed by a managed delegate instead, which
- * NextState calls.
+ * NextState calls. Such a state has no builder for the native methods to work from, so Behavior
+ * and CanBeRun answer for it in managed code.
  */
 using Soldedex.DSL.ActionBuilders;
 using System;
@@ -74,7 +75,9 @@
 
         /// <summary>
         /// A state that managed code defines (ScriptBuilder&lt;T&gt;): run in a context, it names the
-        /// state that follows (a T, boxed), or null to end the script. No native constructor runs.
+        /// state that follows (a T, boxed), or null to end the script. No native constructor runs, so
+        /// _builder is null: CanBeRun is true for such a state, and Behavior gives null because there
+        /// is no action to build.
         /// </summary>
         public StateMachineState(System.Func<ScriptContext, object> nextState)
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<StateMachineState>.NativeClassPtr))
@@ -90,10 +93,27 @@
         private readonly System.Func<ScriptContext, object> _nextState;
 
         /// <summary>
+        /// True when the delegate is all that this state has to run. Assigning _builder afterwards
+        /// makes it false, since the native methods then have a builder to work from. The delegate
+        /// is tested first, so states without one skip the field read.
+        /// </summary>
+        private bool IsDelegateOnly => _nextState != null && _builder == null;
+
+        /// <summary>
         /// Passes the context straight to the stored delegate and returns its result as is, with no
-        /// check or conversion.
+        /// conversion. A null result means that the script ends, so a state that holds no delegate
+        /// throws rather than returning null.
         /// </summary>
-        public object NextState(ScriptContext context) => _nextState(context);
+        /// <exception cref="InvalidOperationException">This state holds no delegate.</exception>
+        public object NextState(ScriptContext context)
+        {
+            if (_nextState == null)
+            {
+                throw new InvalidOperationException("This state holds no delegate, so it cannot name the state that follows.");
+            }
+
+            return _nextState(context);
+        }
 
         /// <summary>
         /// Wraps an existing native pointer with no allocation and no native constructor call. Both
@@ -106,12 +126,20 @@
 
         /// <summary>
         /// Passes the context pointer as the only argument and wraps the native Action that comes
-        /// back, giving null for a zero result.
+        /// back, giving null for a zero result. A state that has only a delegate also gives null,
+        /// with no native call.
         /// </summary>
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 953652, RefRangeEnd = 953653, XrefRangeStart = 953651, XrefRangeEnd = 953652, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe Action Behavior(ScriptContext context)
         {
+            // There is no builder, so there is no action to build. NextState does the work of such
+            // a state.
+            if (IsDelegateOnly)
+            {
+                return null;
+            }
+
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
             nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Behavior_Public_Action_ScriptContext_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
@@ -121,12 +149,20 @@
 
         /// <summary>
         /// Native invoke returns the bool result boxed as an object, so the result is unboxed and
-        /// read as a bool from the unboxed data address.
+        /// read as a bool from the unboxed data address. A state that has only a delegate can always
+        /// be run, and says so with no native call.
         /// </summary>
         [CallerCount(3)]
         [CachedScanResults(RefRangeStart = 906169, RefRangeEnd = 906172, XrefRangeStart = 906169, XrefRangeEnd = 906172, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
         public unsafe bool CanBeRun(ScriptContext context)
         {
+            // The delegate is not called to find out: it picks the state that follows, and a query
+            // must not take that step.
+            if (IsDelegateOnly)
+            {
+                return true;
+            }
+
             nint* args = stackalloc nint[1];
             args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
             nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_CanBeRun_Public_Boolean_ScriptContext_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out nint exception);
